Loading the completed lesson hours of a process repeats work for every discipline. Each row searches for its columns by name again, and the "Realizada" cell is fetched and converted twice although both properties always receive the same number. Automatic scheduling depends on this load, so its cost per discipline should be as small as the data allows. We want that repeated work gone, with the results unchanged: same values, same row order, an empty list for a process without rows, and still an ArgumentException when a row exists but an expected column is missing.

GetCargaHorariaRealizada turns a DataTable into a list with one object per discipline. For every row it indexes the DataRow by string four times: once for "id_disciplinas", once for "Necessaria" and twice for "Realizada". Each string index makes the DataTable resolve the name to a column before it can reach the cell, yet the answer is the same for every row of one table. The cause of the waste is simply that a fact about the table is being asked of each row.

The second piece of waste is the double read of "Realizada". AulasRealizadasESugeridas and AulasRealizadasPreviamente both start from that cell, and each runs its own Util.Util.ParseInt over it. The two properties have to stay separate, because one is meant to grow with suggestions while the other keeps the count from before them; the scheduling control adds AulasRealizadasPreviamente into its own totals. Only the starting value is shared, so one conversion into a local can feed both.

I resolve the three DataColumn objects once, before the loop, and index each row with them. Integer ordinals taken from the column collection would also work, but a missing name gives -1 there and surfaces later as an index error, which hides the cause. Hard-coded positions would tie the method to the column order of the query, which the present code does not do. A DataColumn keeps the lookup by name and leaves the loop readable. Since the row indexer returns object for a column just as it does for a string, the ParseInt calls receive the same kind of argument as before.

Missing columns need care. Today dr["Necessaria"] raises an ArgumentException when the table has no such column, whereas dt.Columns["Necessaria"] quietly returns null. Passing that null on to the row would fail with a message about a null argument instead of the column. A small private helper therefore does the lookup and throws ArgumentException naming the column and the table. On a runtime with localized messages the text may differ from the built-in one, but the type stays the same and the column is still named.

There is also the empty table. At present a table with no rows never touches a column, so it yields an empty list even if the columns are absent. Resolving columns up front would turn that case into an exception, so the method returns the empty list before looking any of them up. One fine point of ordering remains: with rows present, a missing column is now reported before any cell is converted, while today an earlier cell of the first row is converted first. That matters only when the table is already unusable.

Take a process with five disciplines. The present loop performs twenty lookups by name and twenty conversions; the new one performs three lookups for the whole call and fifteen conversions. The list is also created with room for five entries, so it does not have to grow while it is filled. For a row holding 7, 20 and 12 in "id_disciplinas", "Necessaria" and "Realizada", both versions produce IdDisciplinasCarro 7, AulasNecessarias 20, and 12 in each of the two realized counts.

Within a row I read the three cells into locals in the order the initializer uses now: discipline, required, realized. If ParseInt throws on bad content, which I would have to check, the first offending cell is then still the one that surfaces. The comment on AulasRealizadasPreviamente says that both counts are read from the same column, which suggests two reads, so its wording should say that a single read supplies both. The public members keep their names and types, and code that builds the object with an initializer is unaffected.

A test should pin down a table with several rows, checking order and all four values, and then raise AulasRealizadasESugeridas on one item to show that AulasRealizadasPreviamente does not move. It should also cover a table with neither rows nor columns, which gives an empty list, and a table with a row but no "Realizada" column, which gives an ArgumentException. The method creates its own dbMarcacaoAutomatica, so such tests probably need a prepared database. The gain grows with the number of rows and is probably modest beside the query itself, but it costs little code and changes no result.

@@ -1,3 +1,4 @@
+using System;
 using dbCnhSystem;
 using System.Data;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// </summary>
         public int AulasRealizadasESugeridas { get; set; }
         /// <summary>
-        /// Starts equal to AulasRealizadasESugeridas, since both are read from the same "Realizada"
+        /// Starts equal to AulasRealizadasESugeridas, since both take a single read of the "Realizada"
         /// column; only AulasRealizadasESugeridas is meant to grow as lessons are suggested, so
         /// this keeps the count before any suggestion.
         /// </summary>
@@ -42,6 +43,19 @@
             }
         }
         /// <summary>
+        /// Localiza uma coluna da tabela pelo nome
+        /// </summary>
+        private static DataColumn GetColuna(DataTable dt, string nome)
+        {
+            DataColumn coluna = dt.Columns[nome];
+            if (coluna == null)
+            {
+                // Same exception type that indexing a DataRow by an unknown name raises.
+                throw new ArgumentException("Column '" + nome + "' does not belong to table " + dt.TableName + ".");
+            }
+            return coluna;
+        }
+        /// <summary>
         /// Retorna todas as aulas realizadas de um processo, agrupadas por disciplina
         /// </summary>
         /// <param name="IdProcesso">int- Id do processo</param>
@@ -51,16 +65,26 @@
             // One row per discipline of the process; an empty table yields an empty list, never
             // null.
             DataTable dt = new dbMarcacaoAutomatica().GetCargaHorariaRealizada(IdProcesso);
-            List<CargaHorariaMarcacaoAutomatica> list = new List<CargaHorariaMarcacaoAutomatica>();
+            List<CargaHorariaMarcacaoAutomatica> list = new List<CargaHorariaMarcacaoAutomatica>(dt.Rows.Count);
+            // The columns are only required when there is a row to read.
+            if (dt.Rows.Count == 0)
+                return list;
+
+            // Resolved once per call, so that the loop does not search the names for every row.
+            DataColumn colDisciplina = GetColuna(dt, "id_disciplinas");
+            DataColumn colNecessaria = GetColuna(dt, "Necessaria");
+            DataColumn colRealizada = GetColuna(dt, "Realizada");
             foreach (DataRow dr in dt.Rows)
             {
+                int idDisciplina = Util.Util.ParseInt(dr[colDisciplina]);
+                int necessarias = Util.Util.ParseInt(dr[colNecessaria]);
+                int realizadas = Util.Util.ParseInt(dr[colRealizada]);
                 list.Add(new CargaHorariaMarcacaoAutomatica
                 {
-                    
-                    IdDisciplinasCarro = Util.Util.ParseInt(dr["id_disciplinas"]),
-                    AulasNecessarias = Util.Util.ParseInt(dr["Necessaria"]),
-                    AulasRealizadasESugeridas = Util.Util.ParseInt(dr["Realizada"]),
-                    AulasRealizadasPreviamente = Util.Util.ParseInt(dr["Realizada"])
+                    IdDisciplinasCarro = idDisciplina,
+                    AulasNecessarias = necessarias,
+                    AulasRealizadasESugeridas = realizadas,
+                    AulasRealizadasPreviamente = realizadas
                 });
             }
 
